Validation of the native soil settings has gaps. Only total porosity and moisture are checked, so a field capacity above the porosity, a wilting point above the field capacity, a negative moisture, or a depth, saturated K or suction head outside its 0 to 2 or 0 to 10000 range passes silently. Please report all of these.

Messages should refresh when a setting they depend on changes. The chamber's error flag must describe the whole chamber, not just the last property looked up. Impermeable chambers, whose soil settings are hidden, should no longer get soil messages at all.

The indexer is where this chamber reports invalid input, and today it knows about two soil settings only. After taking whatever the base says, it flags TotalPorosity when it is at or below 0 or above 1, and it flags Moisture when it exceeds TotalPorosity. Depth, FieldCapacity, WiltingPoint, SaturatedHydaulicConductivity and WettingFrontSuctionHead have no soil check here, and a negative Moisture slips through as long as the porosity is not lower still.

That matters because the setters do not stop anything. The comment on Depth says outright that a value outside 0 to 2 is stored as is, and the porosity and field capacity setters simply assign what they are given. The indexer is therefore the one place in this class where a bad value can be brought to the user's attention before it probably ends up in a simulation run.

The three water contents also have a physical order: the wilting point cannot be above the field capacity, and the field capacity cannot be above the porosity. Take a porosity of 0.4, a field capacity of 0.5, a wilting point of 0.1 and a moisture of 0.3. The present lines test 0.4 against its limits and 0.3 against 0.4, find nothing wrong and add no soil message. With the new checks, 0.5 is above 0.4, so both a full lookup and a lookup of FieldCapacity return the field capacity message.

I want equality to pass in these comparisons. The moisture check already accepts a moisture equal to the porosity, and being stricter for the neighbouring values would be surprising. So FieldCapacity is flagged below 0 or strictly above TotalPorosity, and WiltingPoint below 0 or strictly above FieldCapacity. For depth, conductivity and suction head I take the bounds as inclusive, so a depth of exactly 0 or exactly 2 remains acceptable while 2.5 is reported.

The second weakness is ErrorFlag. It is rewritten on every lookup from that lookup's own result, and the comment beside it admits that a single-column lookup can clear a flag set by an earlier full check. Suppose the porosity is 0.4, the moisture is 0.5 and the base has no complaint. A full lookup returns the moisture message and sets the flag to true. A following lookup of Depth returns an empty string and sets it back to false, though the moisture is still wrong.

With more settings being checked, that order dependence gets worse, since a property grid probably asks column by column. I therefore separate the two questions: the returned text still covers only the requested column, while the flag is computed from every check. In the example, the Depth lookup still returns an empty string, but the flag stays true until the moisture or the porosity is corrected.

The price is that each single-column lookup also runs the full set, including the base with an empty name. The soil part is a handful of decimal comparisons, so I accept that. Remembering earlier results would avoid the repetition, but it would need invalidating whenever any input changes, including base properties, and that is an easy way to get a stale flag again. I should check that the base indexer does nothing costly when it runs all its checks.

The third piece is refreshing messages. Lowering the porosity from 0.45 to 0.25 with a moisture of 0.3 makes the moisture invalid, yet the present setter announces only TotalPorosity. A bound editor for Moisture probably has no reason to ask for its message again. After the change the porosity setter also raises notifications for Moisture and FieldCapacity, and the field capacity setter raises one for WiltingPoint, because those are the values compared against them.

Those extra notifications do not go through SetModified, because the dependent values themselves have not changed and should not be recorded as modified. Choosing a Texture fills the hydraulic values one after another, so a dependent message may appear briefly between two assignments. Each dependent setting is announced again when its own value arrives, so the messages settle on the final state. A listener that counts notifications would notice the additional ones, which is worth knowing but harmless.

Impermeable chambers need a deliberate decision. Their soil settings are hidden from the grid, yet the present indexer still checks porosity and moisture for them. Extending the list without thinking would give such chambers complaints about values nobody can see or correct. I return no soil messages at all when Impermeable is true, which also drops the two existing checks in that case. Base messages are still reported. The simulation presumably ignores soil values for such a chamber, but that still has to be confirmed.

For wording, the two existing messages keep coming from Resources and stay first, in the same order, after any base text. The new messages are private constants in the class beside the numeric limits, which keeps the change in one place; moving them into Resources later is straightforward if they need translating. The limits duplicate the range attributes, but reading attributes by reflection on every lookup would be a heavy way to obtain two numbers.

The alternative of rejecting or clamping values in the setters does not appeal to me. It would alter what callers can assign, and it would depend on assignment order: moving porosity and field capacity to a new consistent pair can pass through an inconsistent moment. Reporting the state afterwards copes with that, and it matches how moisture is treated already.

I also keep the text assembly equivalent. Messages are still separated by a newline, with the base message first and trailing white space trimmed. Moving the soil checks into one helper and the joining into another means the full and the single-column results are built in the same way and cannot drift apart. The comments on Depth, Moisture and the class itself need to describe the wider checks too.

Tests should pin the boundaries: field capacity equal to porosity passes and slightly above fails, likewise wilting point against field capacity, a depth of 2 passes and 2.5 fails, and a moisture of -0.1 fails. They should confirm that a valid column's lookup leaves the flag raised when another column is wrong, that the dependent notifications fire, and that an impermeable chamber gets no soil text. One more case should walk every texture and confirm that its looked-up values satisfy the new ordering, since I expect that but have not established it.

@@ -3,7 +3,9 @@
  * initial moisture, total porosity, field capacity, wilting point, saturated conductivity and
  * suction head. Choosing a Texture fills the five hydraulic values from the Soil lookup. Every
  * soil setter passes the old and new value to SetModified and then raises a change notification.
- * The string indexer adds porosity and moisture checks to the base validation and sets ErrorFlag.
+ * Total porosity and field capacity also notify for the settings that are checked against them.
+ * The string indexer adds checks of all seven soil settings to the base validation, unless the
+ * chamber is impermeable, and sets ErrorFlag from the state of the whole chamber.
  * GetPropertiesAndBrowsables hides the soil settings for an impermeable chamber, ToOTTHYMO builds
  * a plain base-type copy, and GenerateParameters flattens settings and tables into a positional
  * float array.
@@ -51,6 +53,21 @@
         [DataMember]
         private decimal _initalSoilMoisture = 0.3m;
 
+        /// <summary>
+        /// Upper limits used by the validation indexer; they repeat the NumberRange bounds of the
+        /// properties and have to be changed together with them and with the messages below.
+        /// </summary>
+        private const decimal NativeSoilMaxDepth = 2m;
+        private const decimal NativeSoilMaxConductivity = 10000m;
+        private const decimal NativeSoilMaxSuctionHead = 10000m;
+
+        private const String NativeSoilDepthMessage = "Native soil depth must be between 0 and 2 m.";
+        private const String NativeSoilMoistureMessage = "Initial soil moisture must not be negative.";
+        private const String NativeSoilFieldCapacityMessage = "Field capacity must be between 0 and the total porosity.";
+        private const String NativeSoilWiltingPointMessage = "Wilting point must be between 0 and the field capacity.";
+        private const String NativeSoilConductivityMessage = "Saturated K must be between 0 and 10000 mm/day.";
+        private const String NativeSoilSuctionHeadMessage = "Suction head must be between 0 and 10000.";
+
         #endregion
 
         #region HiddenProperties
@@ -76,7 +93,7 @@
         #region NativeSoilProperties
         /// <summary>
         /// The setter does not check the NumberRange bounds, so a direct assignment outside 0 to 2
-        /// is stored as is.
+        /// is stored as is; the validation indexer reports it for a permeable chamber.
         /// </summary>
         [Category("Native Soil")]
         [DisplayName("Depth [m]")]
@@ -107,8 +124,8 @@
         #region InitalSoilMoisture
 
         /// <summary>
-        /// The only limit applied to Moisture in this class is the validation indexer, which flags
-        /// it when it exceeds TotalPorosity; the setter stores any value.
+        /// The setter stores any value. For a permeable chamber the validation indexer flags
+        /// Moisture when it is negative or exceeds TotalPorosity.
         /// </summary>
         [Category("Native Soil")]
         [DisplayName("Inital Soil Moisture")]
@@ -193,6 +210,11 @@
                 _soil_total_porosity = value;
 
                 OnPropertyChanged("TotalPorosity");
+
+                // Both are validated against the porosity, so their messages have to be looked up
+                // again although their values have not changed.
+                OnPropertyChanged("Moisture");
+                OnPropertyChanged("FieldCapacity");
             }
         }
 
@@ -215,6 +237,9 @@
                 _soil_field_capacity = value;
 
                 OnPropertyChanged("FieldCapacity");
+
+                // The wilting point is validated against the field capacity.
+                OnPropertyChanged("WiltingPoint");
             }
         }
 
@@ -426,40 +451,94 @@
         {
             get
             {
-                String result = base[columnName];
-                if (!String.IsNullOrEmpty(result))
+                String result = CombineMessages(base[columnName], GetSoilMessages(columnName));
+
+                // ErrorFlag describes the whole chamber, so a single-column lookup runs every check
+                // as well; otherwise a valid column would clear a flag raised by another one.
+                String allMessages = String.IsNullOrEmpty(columnName)
+                    ? result
+                    : CombineMessages(base[String.Empty], GetSoilMessages(String.Empty));
+                ErrorFlag = !String.IsNullOrEmpty(allMessages);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Collects the native soil messages for one property, or for all of them when the name is
+        /// null or empty. The soil settings of an impermeable chamber are hidden, so it gets none.
+        /// </summary>
+        private String GetSoilMessages(String columnName)
+        {
+            if (Impermeable)
+            {
+                return String.Empty;
+            }
+
+            var messages = new List<String>();
+            var checkAll = String.IsNullOrEmpty(columnName);
+
+            // Porosity must lie in the range above 0 up to 1: values 0 or 1.2 are flagged, 1 passes.
+            if ((checkAll || columnName == "TotalPorosity") && (TotalPorosity <= 0 || TotalPorosity > 1))
+            {
+                messages.Add(Resources.SOAKAWAYPIT_VALIDATE_Porosity);
+            }
+
+            if (checkAll || columnName == "Moisture")
+            {
+                // With the default porosity 0.463, a moisture of 0.5 is flagged while 0.463
+                // passes, because equality is allowed.
+                if (Moisture > TotalPorosity)
                 {
-                    result += Environment.NewLine;
+                    messages.Add(Resources.SOAKAWAYPIT_VALIDATE_Moisture);
                 }
 
-                if (String.IsNullOrEmpty(columnName) || columnName == "TotalPorosity")
+                if (Moisture < 0)
                 {
-                    // Porosity must lie in the range above 0 up to 1: values 0 or 1.2 are flagged,
-                    // 1 passes.
-                    if (TotalPorosity <= 0 || TotalPorosity > 1)
-                    {
-                        result += Resources.SOAKAWAYPIT_VALIDATE_Porosity + Environment.NewLine;
-                    }
+                    messages.Add(NativeSoilMoistureMessage);
                 }
-
-                if (String.IsNullOrEmpty(columnName) || columnName == "Moisture")
-                {
-                    // With the default porosity 0.463, a moisture of 0.5 is flagged while 0.463
-                    // passes, because equality is allowed.
-                    if (Moisture > TotalPorosity)
-                    {
-                        result += Resources.SOAKAWAYPIT_VALIDATE_Moisture + Environment.NewLine;
-                    }
-                }
-
-                // TrimEnd with an empty array trims white space, which removes the newline left
-                // after the last message.
-                result = result.TrimEnd(new char[] { });
-                // ErrorFlag is rewritten on every lookup, so it reflects only the latest check; a
-                // single-column lookup can clear a flag set by an earlier full check.
-                ErrorFlag = !String.IsNullOrEmpty(result);
-                return result;
-            }
+            }
+
+            // The water contents are ordered: wilting point, field capacity, porosity. Equal
+            // neighbours pass, as they do for the moisture.
+            if ((checkAll || columnName == "FieldCapacity") && (FieldCapacity < 0 || FieldCapacity > TotalPorosity))
+            {
+                messages.Add(NativeSoilFieldCapacityMessage);
+            }
+
+            if ((checkAll || columnName == "WiltingPoint") && (WiltingPoint < 0 || WiltingPoint > FieldCapacity))
+            {
+                messages.Add(NativeSoilWiltingPointMessage);
+            }
+
+            if ((checkAll || columnName == "SaturatedHydaulicConductivity")
+                && (SaturatedHydaulicConductivity < 0 || SaturatedHydaulicConductivity > NativeSoilMaxConductivity))
+            {
+                messages.Add(NativeSoilConductivityMessage);
+            }
+
+            if ((checkAll || columnName == "WettingFrontSuctionHead")
+                && (WettingFrontSuctionHead < 0 || WettingFrontSuctionHead > NativeSoilMaxSuctionHead))
+            {
+                messages.Add(NativeSoilSuctionHeadMessage);
+            }
+
+            if ((checkAll || columnName == "Depth") && (Depth < 0 || Depth > NativeSoilMaxDepth))
+            {
+                messages.Add(NativeSoilDepthMessage);
+            }
+
+            return CombineMessages(messages.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the non-empty messages with newlines, in the order given.
+        /// </summary>
+        private static String CombineMessages(params String[] messages)
+        {
+            var filled = messages.Where(message => !String.IsNullOrEmpty(message)).ToArray();
+            // TrimEnd with an empty array trims white space, which removes a newline that the last
+            // message may end with.
+            return String.Join(Environment.NewLine, filled).TrimEnd(new char[] { });
         }
 
 
